When several handlers subscribe to the paste event of CustomTextBox, a handler that returns false to cancel the paste is ignored unless it happens to be the last one subscribed. The text is then pasted although a subscriber refused it, and the outcome depends on subscription order. A refusal from any handler should cancel the paste. Every handler should still be called, in the order it subscribed, and a box with one handler or none should behave as it does today. The public event and delegate should state this rule, so that subscribers can rely on it.

The paste event is a question put to subscribers: PasteHandler returns a bool, and false means the paste must not happen. DefWndProc recognises WM_PASTE, invokes PasteEvent with the box as sender, and returns early on false, so base.DefWndProc never receives the message and the text stays as it was. With a single subscriber this works as intended.

The trouble starts with a second subscriber. PasteEvent is then one delegate holding a list of handlers, and invoking such a delegate runs all of them but hands back only the last return value. The comparison with false therefore looks at one answer and discards the rest. The comment beside it even says that only the last result counts, so the behaviour is known, but it does not suit an event whose whole point is to let a subscriber say no.

Take two handlers, A subscribed first and B second. A returns false because it rejects the clipboard contents, and B returns true because it has no objection. Under the present lines PasteEvent(this) evaluates to true, the early return is not taken, and base.DefWndProc performs the paste that A refused. Swap the subscription order and the same two answers cancel it. Neither handler can tell which of the two situations it is in.

The rule I want is that one refusal is enough. A cancelling event has two kinds of answer, and they do not weigh the same: true means no objection, while false is a definite request to stop. Letting a later true override an earlier false turns a lack of objection into a veto over the veto. With the new rule, A false and B true gives a cancelled paste, B false and A true gives the same, and only true from both lets the paste through.

To apply it I have to see each answer, so the combined delegate can no longer be invoked as a whole. GetInvocationList gives the individual handlers in the order they are called today, and I can call them one at a time and remember whether any returned false. I put this in a private method, IsPasteAllowed, which leaves DefWndProc with only the message check and the decision to pass the message on or drop it.

Stopping at the first false would be shorter, but it would change something else. Today every handler runs on each paste, whatever the earlier ones answered. A handler may do work of its own when a paste arrives, such as reading the clipboard or updating another control, and skipping it because a neighbour refused would be a new dependence on order in place of the old one. So the loop keeps going after a refusal and only records it in a local flag.

I also considered changing the signature, for instance to event arguments with a cancel flag that all handlers share. That would solve the problem too, but PasteHandler and OnPaste are public, and every existing subscriber would have to be rewritten. Another control in the program is built from several of these boxes, and it probably attaches handlers of the present shape. Keeping the delegate and the event as they are means such code compiles untouched.

The other cases need to come out as before. With no subscribers the field is null, and the method answers true, so the message goes on to the base class just as it does now when the null check fails. With one subscriber the list has one entry and its answer is the result. If a handler throws, the exception leaves the loop and the handlers after it do not run, which is also what a combined delegate does.

There is a smaller weakness in the same place. The present code reads PasteEvent once for the null check and again for the call, so an unsubscription on another thread between the two could leave a null to invoke. Since I need the delegate for its list anyway, I read the field once into a local variable and use only that. Delegates are immutable, so a handler that unsubscribes itself while the loop runs does not disturb the list being walked either.

The declarations should carry the rule as well. Nothing at the delegate or the event says what the return value means, and a subscriber should not have to read the message handling to find out. I document the return value on PasteHandler, and the treatment of several handlers on OnPaste. The comment now above the public delegate talks about a private variable, which describes the PasteEvent field and not the type, so it belongs next to that field. The class summary also gets a sentence on cancelling.

The one visible difference is for code that has several handlers on the same box, where an earlier one returns false and the last returns true. That paste goes through today and will be cancelled. I think it is what the earlier handler asks for, but any place that attaches more than one handler still has to be checked, in case one of them returns false carelessly because its answer never mattered.

A test should send WM_PASTE to a box with known clipboard text and look at the box afterwards. The main case is two handlers answering false then true, which must leave the text unchanged; true then false must do the same, and true from both must paste. It should also count calls, to pin down that the second handler runs after the first has refused and that the order is that of subscription. A box without handlers, and one with a single handler giving each answer, complete the set.

@@ -10,7 +10,8 @@
 namespace Caltavex.UI.Common.Controls.Basic
 {
 	/// <summary>
-	/// TextBox Control With Paste
+	/// TextBox Control With Paste. Subscribers of <see cref="OnPaste"/> are asked before
+	/// text is pasted, and any one of them can cancel the paste.
 	/// </summary>
 	public class CustomTextBox : XpTextBox 
 	{
@@ -40,12 +41,25 @@
 
 		//custom delegates
 
-		// Private delegate variable: this way we will not expose this
-		// delegate to outside world.
+		/// <summary>
+		/// Decides whether a paste into the text box may go ahead.
+		/// </summary>
+		/// <param name="sender">the text box that is about to receive the paste</param>
+		/// <returns>
+		/// false to cancel the paste, true if this handler has no objection to it
+		/// </returns>
 		public delegate bool PasteHandler(object sender);
 
 
+		// Private delegate variable: this way we will not expose this
+		// delegate to outside world.
 		private PasteHandler PasteEvent = null;
+
+		/// <summary>
+		/// Raised before text is pasted into the text box. Every handler is called, in the
+		/// order of subscription. The paste is cancelled if at least one of them returns
+		/// false, whatever the other handlers return.
+		/// </summary>
 		public event PasteHandler OnPaste
 		{
 			add
@@ -80,19 +94,14 @@
 
 		protected override void DefWndProc(ref System.Windows.Forms.Message msg)
 		{
-			//if the message is a paste call the invoke from the delegate function
+			//if the message is a paste ask the subscribed handlers before passing it on
 			if(msg.Msg == WM_PASTE)
 			{
-				if (PasteEvent != null)
+				// Returning here skips base.DefWndProc, so the text box never performs
+				// the paste.
+				if (false == IsPasteAllowed())
 				{
-					// A handler returns false to cancel the paste. Returning here skips
-					// base.DefWndProc, so the text box never performs the paste. With several
-					// handlers, only the last one's result counts, because a multicast delegate
-					// returns its last return value.
-					if (false == PasteEvent(this))
-					{
-						return;
-					}
+					return;
 				}
 			}
 			base.DefWndProc (ref msg);
@@ -110,6 +119,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Calls every handler of <see cref="OnPaste"/> and combines their answers.
+		/// </summary>
+		/// <returns>
+		/// false if at least one handler cancels the paste, otherwise true
+		/// </returns>
+		private bool IsPasteAllowed()
+		{
+			// Read the field once, so that a handler removed by another thread in the
+			// meantime cannot leave a null delegate to call.
+			PasteHandler handlers = PasteEvent;
+			if (handlers == null)
+			{
+				return true;
+			}
+
+			// Invoking the multicast delegate as a whole would return only the last
+			// handler's result, so each handler is called separately.
+			bool allowed = true;
+			foreach (PasteHandler handler in handlers.GetInvocationList())
+			{
+				// Do not stop at the first refusal: the remaining handlers may have work
+				// of their own to do when a paste arrives.
+				if (false == handler(this))
+				{
+					allowed = false;
+				}
+			}
+			return allowed;
+		}
+
 		#region Component Designer generated code
 		
 		//custom control initialization function
